When a client signs in or registers from a device we have not stored yet, the push token it sends in the request is dropped: the new device record is saved without one. The same happens when AddUser finds a device already on file. Such a device probably gets no push notifications until something else fills the token in.

A push token sent to AddUser, or with a code check or account creation, should end up on the device that request uses. Requests without a token must behave as they do today and must not clear a token AddUser finds stored.

Three places in this class build a device record whose hash is made from the password in an incoming request: AddUser, when it has no device after its lookups; CheckCodeGetResponse, when deviceExist is null; and CreateUser, when the request has a DeviceId. Each sets type, user, uid, status, password hash, creation time, description, model and two version strings. None of them sets DevicePushToken, so a token that arrives with the request is lost at the moment the record is first written.

The cause is mostly repetition. The three initialisers are the same apart from the description and where the external id comes from, and the push token is missing from all three. Adding one property to each would work, but it would leave three copies that have to agree, and the next field a client reports could be missed in the same way. I prefer a single private method that builds and saves the device, with the token among its arguments.

There is a second gap in AddUser. When it already holds a device, it goes straight on to the token call and the push token in the request is ignored. The store then keeps whatever it had, even if the client has been reinstalled and now has a new token. Fixing only new devices would leave AddUser inconsistent: the first call would keep the token, and a later call with a changed one would not.

For that case I add an else branch to the device == null check. It runs only when the request has a non-empty push token and that token differs from the stored one. The comparison matters because a device can also come out of CreateUser earlier in the same call. That record already has the token, so comparing first avoids saving it a second time for nothing.

Take a code check for a new user with DeviceId "d-1", Application "ios" and PushToken "tok-A". Under the present lines CreateUser saves a device with uid "d-1", status Active and no push token assigned. Under the new lines the saved record is the same except that DevicePushToken is "tok-A". The token is set before Save, so there is one write and no moment when the record exists without it.

Now take AddUser with a device already in hand whose DevicePushToken is "tok-A". If the request brings "tok-B", the present lines leave "tok-A" in place, while the new ones set "tok-B" and save the device. If the request brings "tok-A" again, or an empty string, or nothing, the new branch is not entered and the record is not saved. So a client that does not send a token cannot wipe a stored one through this path.

The shared method treats an empty token the same way. It assigns DevicePushToken only when the value is neither null nor empty, so a request without a token produces the record it produces today, with the property left at its default. Passing the value straight through would start storing empty strings where nothing is assigned now, and I do not want code that looks at that field to meet a new kind of value.

CheckCodeGetResponse takes its input from the small carrier class and not from the request, so the carrier needs a PushToken property and CheckCode has to fill it. That is a plain pass-through, like Password, which is already handed over there so that a device created later can get its hash. I extend the comment above that call to cover both values, since both are passed for the same reason.

CheckCodeWithSetUserPassword fills the same carrier class, and there I leave the new property unset. Its request type is a different one, and whether it has a push token still has to be checked, so I do not build on it. A device created on that path therefore starts without a token, as it does now. The comment there already explains that Password is not set, and I add the same remark about the token so that the difference looks deliberate.

The device hash has to come out unchanged. AddUser and CreateUser hash request.Password with request.ExternalId, and CheckCodeGetResponse hashes the carrier's Password with the external id of the user's contact. The shared method therefore takes the password and the external id as separate arguments and calls GetHash itself, after working out the application type, which is the order the present initialisers use. The fixed "1.1" and "empty" version strings move over as they are.

The method takes the user entity and not a bare id. In AddUser and CreateUser the id already comes from the entity. In CheckCodeGetResponse the present lines read it from the short view in the response, while the same block already uses the full user for its contact. That entity should be the same person, because the path is built around one signed-in user, so user.Id should give the same value. The class is registered as a single instance, and the method keeps nothing between calls, so sharing it across requests is safe.

I leave the descriptions alone. AddUser writes the literal "Unknown" while the other two places use the description the client sends, and it may be tempting to unify them now that they share a method. That would change what is stored for a reason unrelated to push tokens, so the description stays an argument and every caller passes what it uses today. Return values and exceptions are meant to stay the same as well.

Account creation without a code check probably also goes through CreateUser, so a device saved there would keep its token too. That is what I want, because the record belongs to the device named in the request. It does rest on the token being copied along when a code-check request is turned into the creation request, and a test through the public methods would confirm it.

Tests should pin down each creation path with a token: AddUser without a stored device, CheckCode for a new user, and CheckCode for a known user on a new uid, each expecting the token on the saved device. One more should run these without a token and expect DevicePushToken untouched. For a reused device in AddUser I would check a different token, an equal one and an empty one, counting calls to Save: one for the first and none for the other two. A check that AddUser saves the device exactly once when CreateUser has just made it would guard the comparison in the new branch.

@@ -301,20 +301,14 @@
 
         if (device == null)
         {
-            var type = request.Application.GetAppType();
-            device = new Device
-            {
-                Type = type,
-                UserId = user.Id,
-                DeviceUid = request.DeviceId,
-                Status = DeviceStatus.Active,
-                PasswordHash = _passwordService.GetHash(request.Password, request.ExternalId),
-                CreatedAt = DateTime.UtcNow,
-                Description = "Unknown",
-                DeviceModel = type.ToString(),
-                ClientVersion = "1.1",
-                OsVersion = "empty"
-            };
+            device = SaveNewDevice(user, request.DeviceId, request.Application, request.Password,
+                                   request.ExternalId, "Unknown", request.PushToken);
+        }
+        else if (!string.IsNullOrEmpty(request.PushToken) && device.DevicePushToken != request.PushToken)
+        {
+            // A reused device takes over a changed push token. A device that CreateUser has just
+            // saved already holds it and is not saved twice.
+            device.DevicePushToken = request.PushToken;
             _deviceRepository.Save(device);
         }
 
@@ -569,10 +563,11 @@
 
         response.State = "Registered";
 
-        // Password is passed so that a device created in CheckCodeGetResponse gets its hash from
-        // it.
+        // Password and PushToken are passed for a device created in CheckCodeGetResponse: it gets
+        // its hash from the first and stores the second.
         return CheckCodeGetResponse(new CheckCodeGetResponseEntity
         {
+            PushToken = request.PushToken,
             UserPassword = request.UserPassword,
             RawPhone = request.Phone,
             Application = request.Application,
@@ -680,7 +675,7 @@
         response.State = "Registered";
 
         // Password is not set here, so a device created for this sign-in gets its hash from a null
-        // Password.
+        // Password. PushToken is not set either, so such a device starts without a push token.
         return CheckCodeGetResponse(new CheckCodeGetResponseEntity
         {
             UserPassword = request.UserPassword,
@@ -708,6 +703,7 @@
         public User User { get; set; }
         public string DeviceId { get; set; }
         public string Description { get; set; }
+        public string PushToken { get; set; }
     }
 
     /// <summary>
@@ -740,22 +736,8 @@
 
         if (deviceExist == null)
         {
-            var type = request.Application.GetAppType();
-
-            deviceExist = new Device
-            {
-                Type = type,
-                UserId = request.Result.User.Id,
-                DeviceUid = request.DeviceId,
-                Status = DeviceStatus.Active,
-                PasswordHash = _passwordService.GetHash(request.Password, user.Contact.ExternalId),
-                CreatedAt = DateTime.UtcNow,
-                Description = request.Description,
-                DeviceModel = type.ToString(),
-                ClientVersion = "1.1",
-                OsVersion = "empty"
-            };
-            _deviceRepository.Save(deviceExist);
+            deviceExist = SaveNewDevice(user, request.DeviceId, request.Application, request.Password,
+                                        user.Contact.ExternalId, request.Description, request.PushToken);
             // The notification is sent only for a newly created device. It goes to the email in
             // the short view and carries the raw phone, application with description, and the
             // user's name.
@@ -870,22 +852,8 @@
         _logger.LogWarning("New user CopyPattern :{NewUserId}", newUser.Id);
         if (!string.IsNullOrEmpty(request.DeviceId))
         {
-            var type = request.Application.GetAppType();
-
-            device = new Device()
-            {
-                Type = type,
-                UserId = newUser.Id,
-                DeviceUid = request.DeviceId,
-                Description = request.DeviceDescription,
-                Status = DeviceStatus.Active,
-                CreatedAt = DateTime.UtcNow,
-                PasswordHash = _passwordService.GetHash(request.Password, request.ExternalId),
-                DeviceModel = type.ToString(),
-                ClientVersion = "1.1",
-                OsVersion = "empty"
-            };
-            _deviceRepository.Save(device);
+            device = SaveNewDevice(newUser, request.DeviceId, request.Application, request.Password,
+                                   request.ExternalId, request.DeviceDescription, request.PushToken);
         }
 
         // Starts email confirmation for the new address without checking pending requests or
@@ -904,6 +872,37 @@
         }
 
         return new Tuple<User, Device>(newUser, device);
+    }
+
+    /// <summary>
+    /// Builds and saves a new Active device for the user, with its hash made from password and
+    /// externalId, and returns it. The uid is not looked up first; that is left to the callers.
+    /// </summary>
+    private Device SaveNewDevice(User user, string deviceUid, string application, string password,
+                                 string externalId, string description, string pushToken)
+    {
+        var type = application.GetAppType();
+
+        var device = new Device
+        {
+            Type = type,
+            UserId = user.Id,
+            DeviceUid = deviceUid,
+            Status = DeviceStatus.Active,
+            PasswordHash = _passwordService.GetHash(password, externalId),
+            CreatedAt = DateTime.UtcNow,
+            Description = description,
+            DeviceModel = type.ToString(),
+            ClientVersion = "1.1",
+            OsVersion = "empty"
+        };
+        // A client that sent no push token leaves the property at its default, so an empty string
+        // is never stored.
+        if (!string.IsNullOrEmpty(pushToken))
+            device.DevicePushToken = pushToken;
+
+        _deviceRepository.Save(device);
+        return device;
     }
 
     /// <summary>
